When a series is removed from the real-time updater for the last time, an update already waiting for it stays in the queue. The background work can then spend time on a series this updater no longer tracks, delaying the ones still in use. The last removal should also withdraw the waiting update. Other waiting series keep their order, and an update already in progress may finish.

When `currentCount` is 1, `Remove` unsubscribes from `DataChanged`, releases the reference and deletes the entry from `addedSeries`. Nothing in that branch touches `pendingUpdateSeries`. If a change notification queued the series just before the removal, its entry outlives the registration. The updater probably skips a series that has no references left, but one that something else still holds would be updated although this updater has let go of it. The annotations builder, the series view model and the chart data series all remove series through this class, so swapping series in a view can leave such work behind.

I want the last `Remove` to take the series out of the queue itself. The alternative is to have the background loop ask `addedSeries` whether each dequeued series is still registered. `Remove` reads and writes that dictionary without a lock, so consulting it from another thread would mean putting all of the registration bookkeeping under `syncRoot`. Dropping the entry at removal keeps the dictionary where it is and only needs the lock around the queue. `Queue` cannot remove an element from the middle, so I pass over it exactly once, dequeuing each entry and enqueuing it again unless it is the removed series. A full pass leaves the remaining entries in their original order.

Take a queue holding A, B and C, with B registered once. Today `Remove(B)` leaves A, B, C waiting; with the new step it leaves A, C. If B is registered twice, `currentCount` is 2, the branch for the last removal is not entered, and the queue stays A, B, C. That is right, because another user of B still wants its data current. If B is not queued at all, the helper returns before it rotates anything.

The delicate case is a queue that becomes empty because its only entry was dropped. It is tempting to reset `hasPendingUpdates` there, but a background task has already been started or is still running, and clearing the flag early could let a second one start beside it. So the helper leaves the flag alone and lets that task find the empty queue and clear it. I unsubscribe before dropping the entry, so notifications raised afterwards do not queue the series again. A notification already being delivered on another thread can still slip in behind the drop; that costs at most a leftover update like today's, and I accept it. The call to `Release` stays outside the lock, so no foreign release code runs while `syncRoot` is held.

An update that has already left the queue is not interrupted, and the summary on `Remove` should say so. A test should hold the background task on one series, queue two more, remove one of them for the last time while keeping an outside reference to it, and check that only the other is updated. It should also cover a series added twice and removed once, whose waiting update must survive, and a series that is removed and added again, which must still get its initial update.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Removing a series that was never added, or that has already been fully removed, throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The last Remove also withdraws an update of the series that
+        /// is still waiting in the queue; an update already in progress is left to finish.
         /// </summary>
         public void Remove(RealTimeSeries series)
         {
@@ -52,7 +53,9 @@
             {
                 if (currentCount == 1)
                 {
+                    // Unsubscribe first, so that later notifications do not queue the series again.
                     series.DataChanged -= this.Series_DataChanged;
+                    this.DropQueuedUpdate(series);
                     series.Release();
                     this.addedSeries.Remove(series);
                 }
@@ -105,6 +108,33 @@
             if(triggerUpdater)
             {
                 System.Threading.Tasks.Task.Run(() => this.RunUpdater());
+            }
+        }
+
+        /// <summary>
+        /// Takes the series out of the queue and keeps the other series in their order.
+        /// hasPendingUpdates is left alone even if the queue becomes empty: the task already
+        /// started finds the empty queue and clears the flag itself.
+        /// </summary>
+        private void DropQueuedUpdate(RealTimeSeries series)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.pendingUpdateSeries.Contains(series))
+                {
+                    return;
+                }
+
+                // One full pass over the queue restores the original order.
+                int queuedCount = this.pendingUpdateSeries.Count;
+                for (int i = 0; i < queuedCount; i++)
+                {
+                    RealTimeSeries queuedSeries = this.pendingUpdateSeries.Dequeue();
+                    if (!queuedSeries.Equals(series))
+                    {
+                        this.pendingUpdateSeries.Enqueue(queuedSeries);
+                    }
+                }
             }
         }
 
